A grandpa shot never finishes if it hits nothing. When the ray points at open sky or empty space, Shooting stays true and Distance keeps growing for as long as the game runs. The shot also steers after it is fired: every frame it re-aims at Target, so a moving player cannot step out of its way.

A shot should fly along the line it had when it was fired. It should hit whatever it meets on that line, and it should end as a miss once it has travelled a set maximum distance that designers can adjust per gun.

Shoot only sets Shooting, plays the sound and spawns smoke. Everything else happens in Update. Each frame it adds ShootSpeed times delta time to Distance, calls Rotater.LookAt(Target), and raycasts from Rotater's current position along its current forward vector for Distance units. The first hit picks a branch, and every branch clears Shooting. Nothing clears it when the raycast finds nothing. The only way out of a miss is another script setting Shooting to false; the enemy controller does this when it resets the grandpa, but that is not something the shot can rely on to end itself. Until then Distance grows without bound and the raycast keeps getting longer.

Re-aiming every frame is the second problem, and it is tied to the first. Because LookAt runs on every frame of the travel, the ray follows Target wherever it goes. The travel time then only delays the hit; it never lets the player avoid it. With ShootSpeed 100 at 60 fps, Distance grows by about 1.67 per frame, so a player 10 units away is reached after about six frames. During those six frames the ray swings to follow the player, and the hit lands no matter where they moved. A shot that travels over time only makes sense if its heading is fixed when it is fired.

So the change has two parts. First, the aim is locked once, when Shoot is called. Second, a public MaxRange sets how far a shot may reach. When Distance reaches MaxRange with nothing hit, the shot ends. I add MaxRange as a public field with an initialiser so designers can tune it per gun. Scenes that already exist do not have this field saved, so Unity uses the initialiser value for them. I pick 150. A value of zero or less keeps the old unlimited reach, for any gun that really needs it.

I considered reusing the existing waiting and MaxWait fields as a miss timeout, since nothing in this class reads them. I decided against it. They are public, and other components probably set them for their own timing, such as a cooldown between shots. Giving them a new meaning here could silently change behaviour elsewhere. A distance limit also matches how the shot already works, because Distance is the quantity that grows, and a range is easier to reason about in level design than a number of seconds.

For the locked aim, I store three private values: shotOrigin, shotDirection and aimLocked. A new private method fills them. It calls Rotater.LookAt(Target) once so the gun still turns toward the target, then copies Rotater.position and Rotater.forward. That forward vector is the same heading the current code casts along on its first frame, so a target that does not move is hit exactly as before. If Rotater or Target is unset, the method returns false and leaves the aim unlocked. Update already skips a frame when either is missing. The new Update keeps that behaviour with one difference: while the aim is unlocked, it tries to lock the aim each frame and only returns if that fails. A shot fired before its references were wired up therefore starts as soon as they appear, much as it would today.

The per-frame LookAt goes away. Keeping it would turn Rotater every frame while the ray ignores it, which would make the gun and the shot disagree. Update now casts from shotOrigin along shotDirection. The cast still covers the whole length from the origin each frame, not just the piece added this frame. That preserves "first hit along the line", and it preserves the dying-grandpa case. In that case a hit is ignored and Shooting stays true, so the same first collider is tested again each frame until the grandpa stops dying or the shot is cleared. If I cast only the newly covered piece, a hit ignored during dying would be passed over for good, and a later wall could be hit instead. That is a behaviour change I do not want to bring in here.

The range check works like this. After Distance grows, if MaxRange is positive and Distance is at or past it, Distance is clamped to MaxRange and a local flag, reachedMax, is set. The raycast then runs at that clamped length. If it hits, the usual branches run unchanged. If it misses and reachedMax is set, a new else branch clears Shooting. That branch spawns no impact and plays no sound, because the shot did not strike anything. Example: ShootSpeed 100 at 60 fps, MaxRange 150, aimed at empty sky. Today the shot never ends, and Distance is still growing after a minute. With the change, Distance reaches 150 after about 90 frames, the final cast misses, and Shooting becomes false. On the next frame the idle branch resets Distance to zero.

The dying case needs one more thought. The returned early path now stops growing at MaxRange. Distance is pinned at the limit, and the same cast repeats until the grandpa stops dying or something clears Shooting. The miss branch never runs there, because it belongs to the raycast's else and the dying return only happens inside a hit. The comment on that path currently says the ray keeps growing and testing. I reword it to say the ray grows up to MaxRange.

Shoot now resets Distance to zero and locks the aim before it sets Shooting. Today, calling Shoot while a shot is still travelling continues the old reach. With a fixed heading that would be wrong, because a new origin and direction paired with a reach left over from the previous line would place the shot's tip somewhere it never travelled. Restarting is the consistent choice. The idle branch in Update also clears aimLocked along with Distance. So when the enemy controller sets Shooting to false from outside, the stale aim is dropped too, and nothing carries over into the next shot.

The generic branch pushes rigidbodies with Rotater.forward times 20. Once Rotater no longer turns each frame, that vector still happens to match the heading. Even so, I switch the push to shotDirection. The push then explicitly follows the heading the shot flew along, even if another script rotates Rotater during the travel. The impulse of 20 stays the same, and so does its comment about pushing along the shot direction.

For tuning, I add OnDrawGizmosSelected. While a locked shot is in flight, it draws the reach covered so far in yellow and, when MaxRange is larger than Distance, the remaining range in red. It only runs in the editor with the object selected, and besides the new private fields it reads only Shooting, Distance and MaxRange. It lets a designer see whether MaxRange fits a room without guessing. The header comment at the top also has to change: it currently says the ray goes from Rotater toward Target, which is no longer how the shot is aimed. It needs to describe the fixed heading and the silent miss at MaxRange.

Existing callers keep working. The enemy controller gets ShootLogic from the animator and writes Shooting = false. That field stays public and keeps its meaning, and the idle branch still resets the shot state after it is cleared. Test code that builds a ShootLogic on a plain object gets MaxRange at 150 from the initialiser, and every existing public field keeps its name and type.

Tests should cover a few behaviours. With no collider in the shot's path, Shooting ends by itself once Distance passes MaxRange. With MaxRange set to zero, the old unbounded travel remains. If Target moves sideways after Shoot, the ray still follows the original line, so a target that stepped off the line is not hit and a collider on the line is. Calling Shoot twice restarts Distance at zero. A rigidbody hit in the generic branch is pushed along the heading the shot was fired with, even if Rotater has been turned since then.

@@ -1,9 +1,12 @@
 /*
  * Runs a hitscan shot that travels over time. Shoot sets Shooting, plays the shot sound and spawns
- * smoke. Each Update then grows Distance by ShootSpeed times delta time and raycasts from Rotater
- * toward Target only that far, so the reach lengthens frame by frame. The first hit decides the
- * outcome: the player dies, granny dies, a robot or cow leg is ruined, a gas or melon item blows
- * up, or any other collider gets an impact and a push. Each hit path then clears Shooting.
+ * smoke, and fixes the shot's start point and heading toward Target at that moment. Each Update
+ * then grows Distance by ShootSpeed times delta time and raycasts along that fixed heading only
+ * that far, so the reach lengthens frame by frame while the shot flies straight; a target that
+ * moves off the line is missed. The first hit decides the outcome: the player dies, granny dies, a
+ * robot or cow leg is ruined, a gas or melon item blows up, or any other collider gets an impact
+ * and a push. Each hit path then clears Shooting; a shot that reaches MaxRange without a hit ends
+ * as a silent miss.
  * Separately, while the grandpa AI is shooting, its spine turns toward the player.
  */
 using UnityEngine;
@@ -34,6 +37,14 @@
     public GameObject ExplosionGas;
     public GameObject MelonBlown;
     public bool CanPlayerGetShoot;
+    // Farthest the shot travels before it counts as a miss; zero or less keeps the reach unlimited.
+    public float MaxRange = 150f;
+
+    // Start point and heading fixed when the shot is fired, so the shot flies straight instead of
+    // following Target while it travels.
+    private Vector3 shotOrigin;
+    private Vector3 shotDirection;
+    private bool aimLocked;
 
     private void Update()
     {
@@ -53,19 +64,23 @@
             }
         }
 
-        // Resetting Distance while idle makes each new shot start with a zero-length ray.
-        if(!Shooting) { Distance = 0f; return; }
-        if(!Rotater || !Target) return;
+        // Resetting Distance and the aim while idle makes each new shot start with a zero-length
+        // ray and a fresh heading.
+        if(!Shooting) { Distance = 0f; aimLocked = false; return; }
+        // A shot fired before Rotater and Target were set locks its aim on the first frame both
+        // exist.
+        if(!aimLocked && !LockAim()) return;
 
         // Example: ShootSpeed 100 at 60 fps adds about 1.67 units a frame, so a collider 10 units
         // away is reached after about six frames.
         Distance += ShootSpeed * Time.deltaTime;
-        Rotater.LookAt(Target);
-
-        if(Physics.Raycast(Rotater.position, Rotater.forward, out RaycastHit hit, Distance, LayersShoot))
+        bool reachedMax = MaxRange > 0f && Distance >= MaxRange;
+        if(reachedMax) Distance = MaxRange;
+
+        if(Physics.Raycast(shotOrigin, shotDirection, out RaycastHit hit, Distance, LayersShoot))
         {
             // While the grandpa is dying, hits are ignored and Shooting stays true, so the ray
-            // keeps growing and testing.
+            // keeps growing up to MaxRange and testing.
             if(AIGrandpa && AIGrandpa.IsDying) return;
 
             var HitObj = hit.collider.gameObject;
@@ -149,11 +164,16 @@
                 Impact(SpawnImpact, hit.point);
                 var Rb = hit.collider.GetComponent<Rigidbody>();
                 // Any rigidbody hit here gets a fixed impulse of 20 along the shot direction.
-                if(Rb) Rb.AddForce(Rotater.forward * 20f, ForceMode.Impulse);
+                if(Rb) Rb.AddForce(shotDirection * 20f, ForceMode.Impulse);
             }
 
             ImpactSound(hit.point);
             // Clearing Shooting limits each Shoot call to a single hit.
+            Shooting = false;
+        }
+        else if(reachedMax)
+        {
+            // Nothing lay within MaxRange: the shot is a miss and ends without impact or sound.
             Shooting = false;
         }
     }
@@ -172,12 +192,45 @@
     }
 
     /// <summary>
-    /// Only starts the shot; Update performs the travel and the hit test afterward.
+    /// Starts the shot from zero reach and locks its heading toward Target at this moment; Update
+    /// performs the travel and the hit test afterward.
     /// </summary>
     public void Shoot()
     {
+        Distance = 0f;
+        LockAim();
         Shooting = true;
         if(Shot) Shot.Play();
         if(Smoke && Spawner) Instantiate(Smoke, Spawner.position, Spawner.rotation);
     }
+
+    /// <summary>
+    /// Turns Rotater toward Target once and fixes the shot's start point and heading from it;
+    /// returns false, leaving the aim unlocked, while either is unset.
+    /// </summary>
+    private bool LockAim()
+    {
+        if(!Rotater || !Target) return false;
+
+        Rotater.LookAt(Target);
+        shotOrigin = Rotater.position;
+        shotDirection = Rotater.forward;
+        aimLocked = true;
+        return true;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if(!Shooting || !aimLocked) return;
+
+        // Yellow marks the reach covered so far, red the rest up to MaxRange.
+        Vector3 Reached = shotOrigin + shotDirection * Distance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(shotOrigin, Reached);
+        if(MaxRange > Distance)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(Reached, shotOrigin + shotDirection * MaxRange);
+        }
+    }
 }
